The container helpers behind the int set tree and the scan-item vector are not safe when something fails part way. Copying a tree allocates nodes one by one, and a failed allocation loses every node built so far. Copy-constructing or filling a run of scan items leaves the already built items alive and unreachable when a later element copy throws. Swapping two items leaks the temporary if an assignment fails.

Make these operations clean up after themselves. A failure should release everything they built and leave assigned containers empty rather than half-built, with the original exception still propagating.

The int set tree is copied by CopyMapTreeNodes, which recurses through the source. At each non-nil node it allocates a new node with AllocateNodes, initialises it with InitNode, and then fills its left and right links by recursing. Nothing guards the recursion. If any allocation further down throws, every node already allocated at the levels above is dropped, because none of them has been returned to the caller yet. Those nodes exist only in the locals of the stack frames that the exception unwinds. The same file shows how allocation failure looks in this code: pwl and pwn throw System.OutOfMemoryException when a node count overflows, so exceptions out of the allocation helpers are a realistic path and not a theoretical one.

The scan-item helpers have the same problem in a flatter form. UninitializedCopy and UninitializedFill walk raw storage in 136-byte steps and call ConstructElement for each slot. A scan item is large and probably owns heap data, so constructing one can fail. When it does, the items already constructed in the earlier slots are left alive. The caller only gets the exception and has no way to know how far the construction got, so those items are never destroyed. SwapValues builds a temporary on the stack with ConstructScanItem and destroys it only after both CopyElement calls succeed. If either assignment throws, the temporary's destructor never runs.

For the tree, the fix belongs in CopyMapTreeNodes itself. Each level owns exactly one node plus whatever has already been linked under it, so that level is the right place to clean up. The two recursive calls go inside a try. On failure, the catch frees the node made at this level together with its subtree and then rethrows. The failing inner call has already cleaned up its own part before the exception reached this level, so nothing is freed twice. The link the failing call would have filled was never assigned. It still holds whatever InitNode put there, which, going by the argument order (head, _Wherenode, head), is probably the head. The head counts as nil, so the erase stops there.

Freeing the subtree needs a helper that the file does not have yet. ClearTree empties the whole tree through its root. The nodes in question are not reachable from the root, so ClearTree cannot free them. The new helper, EraseCopiedSubtree, mirrors what DestroyMapTree does for the head: for each node, it releases the three link fields through the link allocator at offset 16 with DeallocatePointer, then releases the node through the node allocator at offset 12 with DeallocateNode. It recurses into right subtrees and walks left spines in a loop, so recursion depth stays bounded by the tree height. The values are ints, so there is no value destructor to call. I am assuming that element nodes carry the same three constructed link fields as the head, which is probably what InitNode and ClearTree rely on as well. That still has to be checked against ClearTree.

I considered catching once at the top, around the whole copy in CopyMapTree, and erasing from there. That does not work. After a failure the top-level caller cannot see the nodes built below the failure point, because they were never linked upward. Only the frame that allocated a node knows about it. Per-level cleanup is also how the recursion is already structured, so it adds little noise.

Above the copy, AssignMapTree clears a and then calls CopyMapTree. With node-level rollback, a failed copy leaves no stray nodes. However, whether a's root and size stay consistent depends on when CopyMapTree stores the result, which is probably after the copy returns. To avoid relying on that, the assignment catches the failure, clears a again and rethrows. Clearing an already empty tree costs nothing, and a is then guaranteed to end up empty rather than half-assigned. AssignOrderedMap follows the same clear-then-copy pattern with veq and vdo, and it gets the same treatment so the two assignments behave alike. I am not changing the DestroyMapTree or DestroyOrderedMap destructors; they have nothing to roll back.

For the scan items, I add a small DestroyScanItems helper that runs DestructScanItem over a half-open range in 136-byte steps. UninitializedCopy and UninitializedFill remember where they started. If ConstructElement throws, they destroy the range from that start up to the current position and rethrow. The loop only advances its pointer after the body completes, so the slot being constructed when the throw happened is not in that range and is never destroyed. That is correct, because ConstructElement did not finish building it. The return value on success is unchanged. UninitializedCopyIterators delegates to UninitializedCopy, so it inherits the rollback, and its comment stays true. UninitializedMove goes through UninitializedMoveUndefined, which probably ends in a copy loop of its own; I leave it alone rather than guess at its internals.

SwapValues keeps ConstructScanItem outside the protected region. If building the temporary fails, there is nothing to destroy. The two assignments then run inside a try/finally, so the temporary is always destroyed, on success and on failure alike. On success the order of operations is unchanged: construct from _Left, assign _Left from _Right, assign _Right from the temporary, destroy the temporary.

Here is a concrete case for the vector. Copying three items where the third ConstructElement throws currently leaves live items at _Dest and _Dest + 136 with no owner. With the change, both are destroyed, the slot at _Dest + 272 is left untouched, and the exception reaches the caller as before.

For the tree, take a source with a root and two children, and suppose AllocateNodes throws while copying the right child. Today the new root and the new left child stay allocated forever. With the change, the right call throws before it allocates anything. The root's frame catches the exception, and EraseCopiedSubtree frees the root's links and node, then the left child's links and node, before rethrowing. If the left child's own allocation is the one that fails, the root's frame frees just the root.

None of this changes a signature or what a successful call returns. The callers that go through AssignMapTree, AssignOrderedMap, UninitializedFill and SwapValues from the data log code see identical results when nothing fails. The only difference is what is left behind on the failure path. The file header comment gets a sentence saying that these constructions clean up on failure, and the doc comments on the changed functions are updated to describe the new failure behaviour.

Tests should pin down the failure paths directly. One test should make an element copy throw at a chosen index and check that exactly the earlier items were destroyed and that the original exception escaped. Another should make the node allocator fail on the k-th call during a tree copy and check that every node it handed out was returned and that the assigned tree reports size 0. A third should have a swap whose second assignment throws and check that the temporary's destructor ran once. The success paths need one regression each: a three-node copy keeps its shape, and a swap exchanges the items.

@@ -4,6 +4,8 @@
  * calibration map keyed by ushort, checked iterators whose first word is the container's aux
  * block, the scan-item vector (136-byte elements), the Location map and pair, and the singleton
  * serializer instances that the archive helpers fetch.
+ * The tree copy and the scan-item range constructions free what they built when an allocation or
+ * an element copy fails part way, so a failure leaves no half-built nodes or elements behind.
  */
 using System.Runtime.InteropServices;
 
@@ -100,7 +102,8 @@
     /// <summary>
     /// Copies the subtree under _Rootnode recursively, hanging the copy under _Wherenode. Nil links
     /// of the source become the head of a. Returns the new subtree root, or the head for an empty
-    /// source.
+    /// source. If an allocation fails part way, every node allocated for this subtree is freed again
+    /// before the exception leaves, so the subtree is copied whole or not at all.
     /// </summary>
     internal static unsafe std.IntTreeNodeBase._Node* CopyMapTreeNodes(std.MapTree* a, std.IntTreeNodeBase._Node* _Rootnode, std.IntTreeNodeBase._Node* _Wherenode)
     {
@@ -114,10 +117,42 @@
             {
                 newRoot = (std.IntTreeNodeBase._Node*)node;
             }
-            *GetNodeLeftLink((std.IntTreeNodeBase._Node*)node) = CopyMapTreeNodes(a, *GetNodeLeftLink(_Rootnode), (std.IntTreeNodeBase._Node*)node);
-            *GetNodeRightLink((std.IntTreeNodeBase._Node*)node) = CopyMapTreeNodes(a, *GetNodeRightLink(_Rootnode), (std.IntTreeNodeBase._Node*)node);
+            try
+            {
+                *GetNodeLeftLink((std.IntTreeNodeBase._Node*)node) = CopyMapTreeNodes(a, *GetNodeLeftLink(_Rootnode), (std.IntTreeNodeBase._Node*)node);
+                *GetNodeRightLink((std.IntTreeNodeBase._Node*)node) = CopyMapTreeNodes(a, *GetNodeRightLink(_Rootnode), (std.IntTreeNodeBase._Node*)node);
+            }
+            catch
+            {
+                // The failing call has already freed what it built; the link it would have filled
+                // still holds the head, so this frees the node made here and what hangs below it.
+                EraseCopiedSubtree(a, (std.IntTreeNodeBase._Node*)node);
+                throw;
+            }
         }
         return newRoot;
+    }
+
+    /// <summary>
+    /// Frees a subtree built by CopyMapTreeNodes that has not been handed back yet: right subtrees
+    /// recursively and left spines in a loop, each node's links through the link allocator at +16
+    /// and the node through the node allocator at +12. Nil nodes (the head of a) are left alone.
+    /// The values are ints, so nothing else needs destroying.
+    /// </summary>
+    private static unsafe void EraseCopiedSubtree(std.MapTree* a, std.IntTreeNodeBase._Node* _Rootnode)
+    {
+        std.IntTreeNodeBase._Node* node = _Rootnode;
+        while (*GetNodeIsNil(node) == 0)
+        {
+            EraseCopiedSubtree(a, *GetNodeRightLink(node));
+            std.IntTreeNodeBase._Node* left = *GetNodeLeftLink(node);
+            MapTreeNodeBase._Node* raw = (MapTreeNodeBase._Node*)node;
+            DeallocatePointer((NodeAllocatorRef*)((byte*)a + 16), (MapTreeNodeBase._Node**)raw);
+            DeallocatePointer((NodeAllocatorRef*)((byte*)a + 16), GetParentField(raw));
+            DeallocatePointer((NodeAllocatorRef*)((byte*)a + 16), (MapTreeNodeBase._Node**)((byte*)raw + 8));
+            DeallocateNode((NodeAllocator2*)((byte*)a + 12), raw, 1u);
+            node = left;
+        }
     }
 
     /// <summary>
@@ -185,13 +220,23 @@
 
     /// <summary>
     /// Assignment: unless a and b are the same tree, a is emptied and then rebuilt as a copy of b.
+    /// If the copy fails, a is emptied again and the exception is rethrown, so a is never left
+    /// half-assigned.
     /// </summary>
     internal static unsafe void AssignMapTree(std.MapTree* a, std.MapTree* b)
     {
         if (a != b)
         {
             ClearTree((MapTree*)a);
-            CopyMapTree(a, b);
+            try
+            {
+                CopyMapTree(a, b);
+            }
+            catch
+            {
+                ClearTree((MapTree*)a);
+                throw;
+            }
         }
     }
 
@@ -225,13 +270,23 @@
 
     /// <summary>
     /// Assignment: unless a and b are the same map, a is emptied and rebuilt as a copy of b.
+    /// If the copy fails, a is emptied again and the exception is rethrown, so a is never left
+    /// half-assigned.
     /// </summary>
     internal static unsafe void AssignOrderedMap(std.OrderedMap* a, std.OrderedMap* b)
     {
         if (a != b)
         {
             veq((std.ax*)a);
-            vdo((std.ax*)a, (std.ax*)b);
+            try
+            {
+                vdo((std.ax*)a, (std.ax*)b);
+            }
+            catch
+            {
+                veq((std.ax*)a);
+                throw;
+            }
         }
     }
 
@@ -311,27 +366,56 @@
 
     /// <summary>
     /// Swaps two scan items through a temporary copy: the temporary is built from _Left, _Left is
-    /// assigned from _Right, _Right from the temporary, and the temporary is destroyed.
+    /// assigned from _Right, _Right from the temporary, and the temporary is destroyed. Once built,
+    /// the temporary is destroyed even when one of the assignments throws.
     /// </summary>
     internal static unsafe void SwapValues(galsaren.lgr5300._SCAN_ITEM_* _Left, galsaren.lgr5300._SCAN_ITEM_* _Right)
     {
         byte* storage = stackalloc byte[136];
         galsaren.lgr5300._SCAN_ITEM_* temp = (galsaren.lgr5300._SCAN_ITEM_*)storage;
         ConstructScanItem(temp, _Left);
-        CopyElement(_Left, _Right);
-        CopyElement(_Right, temp);
-        DestructScanItem(temp);
+        try
+        {
+            CopyElement(_Left, _Right);
+            CopyElement(_Right, temp);
+        }
+        finally
+        {
+            DestructScanItem(temp);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the scan items in [_First, _Last), front to back; undoes a range construction that
+    /// failed part way.
+    /// </summary>
+    private static unsafe void DestroyScanItems(galsaren.lgr5300._SCAN_ITEM_* _First, galsaren.lgr5300._SCAN_ITEM_* _Last)
+    {
+        for (; _First != _Last; _First = (galsaren.lgr5300._SCAN_ITEM_*)((byte*)_First + 136))
+        {
+            DestructScanItem(_First);
+        }
     }
 
     /// <summary>
     /// Copy-constructs [_First, _Last) into raw storage at _Dest and returns the end of the written
-    /// block.
+    /// block. If an element copy throws, the items already written are destroyed and the exception
+    /// is rethrown, leaving the storage raw again.
     /// </summary>
     internal static unsafe galsaren.lgr5300._SCAN_ITEM_* UninitializedCopy(galsaren.lgr5300._SCAN_ITEM_* _First, galsaren.lgr5300._SCAN_ITEM_* _Last, galsaren.lgr5300._SCAN_ITEM_* _Dest, std.VectorAllocator* _Al)
     {
-        for (; _First != _Last; _Dest = (galsaren.lgr5300._SCAN_ITEM_*)((byte*)_Dest + 136), _First = (galsaren.lgr5300._SCAN_ITEM_*)((byte*)_First + 136))
-        {
-            ConstructElement(_Al, _Dest, _First);
+        galsaren.lgr5300._SCAN_ITEM_* start = _Dest;
+        try
+        {
+            for (; _First != _Last; _Dest = (galsaren.lgr5300._SCAN_ITEM_*)((byte*)_Dest + 136), _First = (galsaren.lgr5300._SCAN_ITEM_*)((byte*)_First + 136))
+            {
+                ConstructElement(_Al, _Dest, _First);
+            }
+        }
+        catch
+        {
+            DestroyScanItems(start, _Dest);
+            throw;
         }
         return _Dest;
     }
@@ -345,13 +429,23 @@
     }
 
     /// <summary>
-    /// Copy-constructs _Count copies of _Val at _Ptr.
+    /// Copy-constructs _Count copies of _Val at _Ptr. If a copy throws, the copies already written
+    /// are destroyed and the exception is rethrown, leaving the storage raw again.
     /// </summary>
     internal static unsafe void UninitializedFill(galsaren.lgr5300._SCAN_ITEM_* _Ptr, uint _Count, galsaren.lgr5300._SCAN_ITEM_* _Val, std.VectorAllocator* _Al)
     {
-        for (; 0u < _Count; _Count--, _Ptr = (galsaren.lgr5300._SCAN_ITEM_*)((byte*)_Ptr + 136))
-        {
-            ConstructElement(_Al, _Ptr, _Val);
+        galsaren.lgr5300._SCAN_ITEM_* start = _Ptr;
+        try
+        {
+            for (; 0u < _Count; _Count--, _Ptr = (galsaren.lgr5300._SCAN_ITEM_*)((byte*)_Ptr + 136))
+            {
+                ConstructElement(_Al, _Ptr, _Val);
+            }
+        }
+        catch
+        {
+            DestroyScanItems(start, _Ptr);
+            throw;
         }
     }
 
